The training goals are hard to diagnose from the console. When a batting goal is checked, nothing is written about individual players, so a count that looks wrong cannot be explained. The bowling check does write a line per player, but it names neither the goal nor the gain required, nor whether the player counted. Starting ratings are also recorded silently, both when a goal is built and when a player joins later, and a team too small for its goal goes unmentioned. Please make both goals explain these things in the log, without changing how players are counted.

Both training goals decide a player's fate the same way: take the current rating, subtract the stored starting rating, and count the player when the difference is at least increasePoint. What differs is how much of that can be seen afterwards. The bowling loop logs the id, rating, initial rating and difference. The batting loop goes straight from the subtraction to the comparison and writes nothing about the player, so a disputed batting count leaves no evidence of which player fell short or by how much.

The bowling line has gaps too. It starts with a bare "Id : ", and goals of both kinds are created with several targets: 3 points for 1 player, 6 for 2 and 9 for 3. A difference of 5 is enough for the first and not for the other two, yet the line does not say which threshold applied. Once batting logs as well, a line without the goal's kind would be ambiguous. So each line needs the kind, the points needed and the verdict.

Take a batting player with id 7, a starting rating of 40, a current rating of 46 and an increasePoint of 6. At present the difference is 6, the player is counted, and the loop logs nothing. With the new lines the player is still counted, and the console shows "Batting goal, Id : 7, rating : 46, initial rating : 40, diff : 6, needed : 6, counted : True". For a bowling player with the same id and start who has reached 45, the present text ends at "diff : 5". The new text keeps that wording, puts "Bowling goal, " before it and ends with "needed : 6, counted : False".

I want the logged verdict to be the very value that drives the count, not a second comparison that could drift from it. So the result of difference >= increasePoint goes into a local, which is both printed and tested. The rating and the starting rating go into locals for the same reason: the bowling code reads the rating once for the subtraction and again for the message, and a diagnostic should print the number that was actually compared. The boundary stays inclusive, and a negative difference still never counts for these positive targets.

The silent starting ratings are the other source of confusion. When a player has no entry, the loop stores their current rating as the starting point, so their first difference is 0 however strong they are. Someone reading the log would see a good player with no gain and no reason for it. A message inside that branch explains it. Because the same branch adds the player to initialRatings, later checks on that list find the entry and the message is not repeated.

When the snapshot is first taken, I log how many players it covers along with the goal's two targets. That is also the natural moment to notice a team smaller than numberOfPlayers: a goal for 3 players on a team of 2 can never count enough people until someone joins. This deserves a warning rather than an ordinary line, but not an exception, since a later joiner can still make the goal reachable. A team of exactly 3 gets no warning. The message reads both targets, so they have to be assigned before the snapshot runs; the constructors probably do that already, and it is worth confirming.

I considered moving the wording into a helper shared by the two classes. The two loops already mirror each other apart from the bowling log line and how they reach the player manager and team, though, and a new type just for message text would be more structure than this file uses. I also considered one combined message per check, but the bowling goal already writes one line per player, and keeping that shape lets a search on a player id keep working. The cost is a noisier console for batting, which I accept because it matches what bowling does.

A test should pin the count at differences of 5, 6 and a negative value against a target of 6, and check that the logged verdict agrees each time. It should also check that a late joiner is announced on the first check and not on the second, and that the warning appears for a team one short of the target but not for one that meets it exactly.

@@ -93,6 +93,15 @@
             ratings.initialRating = player.PlayerSkill.getBattingRating();
             initialRatings.Add(ratings);
         }
+
+        Debug.Log("Batting goal, baseline taken for " + initialRatings.Count + " players, needs " +
+            numberOfPlayers + " players to gain " + increasePoint + " points");
+        // Only a warning: players who join later can still make the goal reachable.
+        if (initialRatings.Count < numberOfPlayers)
+        {
+            Debug.LogWarning("Batting goal, team has " + initialRatings.Count + " players but " +
+                numberOfPlayers + " are needed, so it cannot be met until more players join");
+        }
     }
 
     /// <summary>
@@ -122,13 +131,22 @@
                 ratings.initialRating = player.PlayerSkill.getBattingRating();
                 initialRatings.Add(ratings);
                 dictionary.Add(player.PlayerId, player.PlayerSkill.getBattingRating());
+                Debug.Log("Batting goal, no baseline for Id : " + player.PlayerId +
+                    ", starting from rating : " + ratings.initialRating);
             }
 
             // Example: a baseline of 40, a current rating of 46 and an increasePoint of 6 give a
             // difference of 6, which counts. A drop gives a negative difference, which never
             // counts.
-            int difference = player.PlayerSkill.getBattingRating() - dictionary[player.PlayerId];
-            if(difference>=increasePoint)
+            int rating = player.PlayerSkill.getBattingRating();
+            int initialRating = dictionary[player.PlayerId];
+            int difference = rating - initialRating;
+            bool counted = difference >= increasePoint;
+            // Logs the compared values and the verdict for each player on every check.
+            Debug.Log("Batting goal, Id : " + player.PlayerId + ", rating : " + rating +
+                ", initial rating : " + initialRating + ", diff : " + difference +
+                ", needed : " + increasePoint + ", counted : " + counted);
+            if (counted)
             {
                 count++;
             }
@@ -199,6 +217,15 @@
             ratings.initialRating = player.PlayerSkill.getBowlingRating();
             initialRatings.Add(ratings);
         }
+
+        Debug.Log("Bowling goal, baseline taken for " + initialRatings.Count + " players, needs " +
+            numberOfPlayers + " players to gain " + increasePoint + " points");
+        // Only a warning: players who join later can still make the goal reachable.
+        if (initialRatings.Count < numberOfPlayers)
+        {
+            Debug.LogWarning("Bowling goal, team has " + initialRatings.Count + " players but " +
+                numberOfPlayers + " are needed, so it cannot be met until more players join");
+        }
     }
 
     int GetCompletedPlayerCount(IPlayerManager playerManager, ITeam playerTeam)
@@ -220,13 +247,19 @@
                 ratings.initialRating = player.PlayerSkill.getBowlingRating();
                 initialRatings.Add(ratings);
                 dictionary.Add(player.PlayerId, player.PlayerSkill.getBowlingRating());
-            }
-
-            int difference = player.PlayerSkill.getBowlingRating() - dictionary[player.PlayerId];
-            // Logs each player's current rating, baseline and gain on every check.
-            Debug.Log("Id : " + player.PlayerId+", rating : "+player.PlayerSkill.getBowlingRating()+
-                ", initial rating : "+ dictionary[player.PlayerId]+", diff : "+ difference);
-            if (difference >= increasePoint)
+                Debug.Log("Bowling goal, no baseline for Id : " + player.PlayerId +
+                    ", starting from rating : " + ratings.initialRating);
+            }
+
+            int rating = player.PlayerSkill.getBowlingRating();
+            int initialRating = dictionary[player.PlayerId];
+            int difference = rating - initialRating;
+            bool counted = difference >= increasePoint;
+            // Logs the compared values and the verdict for each player on every check.
+            Debug.Log("Bowling goal, Id : " + player.PlayerId + ", rating : " + rating +
+                ", initial rating : " + initialRating + ", diff : " + difference +
+                ", needed : " + increasePoint + ", counted : " + counted);
+            if (counted)
             {
                 count++;
             }
